When a soldier's current target is destroyed, for example by another unit's bullet, the soldier keeps acting as if it were still engaged until the next once-a-second target check. It stands frozen and can fire a shot at nothing. It should react on the very next frame, either by switching to another enemy in range or by resuming its march.

Targeting happens only in UpdateTarget, which Start schedules through InvokeRepeating every second. While an enemy is in range, that method stores the transform in target, sets speed to 0, freezes the animator and sets allowed to true. Update then fires whenever fireCountdown has dropped to zero or below and allowed is true. Nothing in Update notices when the engaged enemy disappears. Once the enemy is destroyed, target compares equal to null in Unity, but allowed stays true and speed stays 0 until the next scheduled UpdateTarget call. For up to a second the unit stands still on a free lane. If fireCountdown runs out in that window, Shoot instantiates a bullet and passes the null target to bullet.Seek. That bullet probably flies off aimlessly or removes itself, so the shot is wasted.

The fix belongs in Update, just before the shooting check. If allowed is true but target is null, I call UpdateTarget immediately. That method already does everything needed in both outcomes. It picks the nearest enemy within range, faces it and keeps allowed true. With nothing in range it restores speed from speed2, restarts the walk animation, turns toward waypoint_22 and clears allowed. The firing condition that follows then sees the fresh state in the same frame. I prefer this to shortening the InvokeRepeating interval. A shorter interval would run the full tag scan far more often and still leave a gap. I also prefer it to a guard inside Shoot, which would stop the wasted bullet but leave the unit frozen.

Base units never schedule UpdateTarget and never fetch the animator, so UpdateTarget would throw for them. They cannot reach the new call, though, because their allowed is never set to true. The scheduled calls continue unchanged, so an extra call from Update only means the next scheduled one repeats the same choice. Destroy takes effect at the end of the frame, so a target killed this frame reads as null on the next frame. By then FindGameObjectsWithTag no longer returns it. The comment in Start says target choice can trail movement by up to a second, and it needs a sentence about this immediate retarget.

Take fireRate 2 and PercfireRate 50. That subtracts 3 per frame at 60 fps, so a reset countdown of 100 lasts 34 frames. Suppose the unit fires, and ten frames later its target is destroyed while the next scheduled UpdateTarget is still 50 frames away. Today the unit stays at speed 0 for those 50 frames. Around frame 34 it also fires a bullet seeded with a null target. With the change, the next frame calls UpdateTarget. If another enemy is in range, it becomes target and receives the shot when the countdown expires. Otherwise speed returns to speed2 and no shot is fired.

A test should engage a unit, destroy its target and step one frame. It should then assert that allowed is false and speed equals the scaled marching speed when no other enemy is in range. With a second enemy in range, target should point to that enemy. In both cases no bullet should be created with a null target.

@@ -104,7 +104,7 @@
 			transform.position = waypoint_21;
 			route = 1;
 			// Starts at once and repeats every second, so target choice can trail movement by up
-			// to a second.
+			// to a second. Update also calls it straight away once the engaged target is destroyed.
 			InvokeRepeating("UpdateTarget", 0f, 1f);
 			animator = GetComponent<Animator>(); //Rufen Sie den Animator, der in dieses Objekt geholt wurde.
 			// The random extra range is added before the Percrange scaling, so the bonus
@@ -251,6 +251,13 @@
 		}
 		
 		//SHOOT LOGIC
+		// A target destroyed since the last UpdateTarget compares equal to null while allowed is
+		// still true. Choose again now, so the unit neither fires at nothing nor stands frozen
+		// with speed 0 until the next scheduled call; with no enemy in range it marches on.
+		if(allowed == true && target == null)
+		{
+			UpdateTarget();
+		}
 		if(fireCountdown <= 0f && allowed == true)
         {
 
